When the log location is misconfigured, nothing says so. A blank internal log path puts the log, metrics and flare files relative to whatever directory the process happens to start in, and the same happens to the default location if the platform reports no common application data folder. A rolling path format with no file name quietly gives a pattern that finds none of the expected files. Each of these should fail with a message saying what is wrong and, for the location, what to set. Leaving the path unset must still select the default, and a configured path must keep working when the default is unavailable.

The three path builders all choose their directory with `internalLogPath ?? DefaultInternalLogPath`. That handles only null. An empty string is not null, so it goes straight into `Path.Combine`, which ignores empty segments. With an `internalLogPath` of "" and no instance name, the metrics format is simply `metrics-.txt`, a path relative to the current directory. For a service that directory can be almost anywhere, and an operator looking for the files gets no hint about where they went.

The default has the same weakness one level down. `Environment.GetFolderPath` does not throw when a folder is missing; it returns an empty string. `DefaultInternalLogPath` then combines that with its two fixed folder names and yields a relative path, again tied to the working directory. This is unlikely on an ordinary installation but possible on a stripped-down system image, where a clear failure is much more useful than files in an odd place.

The obvious fix for the default is to throw from the existing initializer, but that is the wrong spot. It runs as part of the type's static initialization, so the useful message would arrive wrapped in a `TypeInitializationException`, and the language leaves the runtime free to run that initialization before the default is first read, even for someone who has configured a path and never needs the default. I make the property compute its value on demand instead. It throws an `InvalidOperationException` only when someone really asks for the default. The configuration class falls back to this property with `??`, so it too reaches the getter only when no path is set. The folder lookup is repeated on each read, which is cheap for something used this rarely.

For the blank path I considered treating it as unset and using the default. That would hide the mistake, and the configuration's own `??` fallback would still hand back the blank value, so two parts of the program could disagree about where the files are. Rejecting it is unambiguous. The check belongs in one helper, `LogDirectory`, used by all three builders so that log, metrics and flare files follow the same rule. Null gives the default, blank or whitespace-only gives an `ArgumentException`, and anything else is returned as it stands. A relative path such as `Logs` is a deliberate choice and stays allowed.

`GetRollingFileRegex` has a quieter failure. For `Logs/` both the name and the extension come out empty, so the pattern becomes `^\d{8}(_\d{3})?$`. That is a valid expression, but it does not match `metrics-20261213.txt`, so a caller would conclude that there are no files. With the new check the same input throws an `ArgumentException` that quotes the format and gives an example of a usable one.

The condition there needs care. Testing the name without its extension would also reject `Logs/.txt`, which is a workable format: it produces names like `20261213.txt`, and the pattern matches them today. I therefore test `Path.GetFileName`, which is `.txt` in that case and empty only when the format is empty or ends in a separator. The pattern itself is unchanged, so `Logs/metrics-.txt` still matches both the dated name and the one with a sequence number.

Callers will notice that a blank setting which used to be tolerated now stops whatever asks for the path, including the run command, which builds its log file path from the effective setting. That is the intent, and the message offers both ways out. Tests should pin null, "", a single space and an ordinary directory for each of the three builders, and `Logs/`, `Logs/.txt` and `Logs/metrics-.txt` for the pattern. The missing platform folder is harder to provoke in a unit test, so that branch probably has to be checked by reading.

@@ -12,12 +12,24 @@
 /// </summary>
 static class DefaultLoggerConfiguration
 {
-    public static string DefaultInternalLogPath { get; } =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Seq", "Logs");
+    // Evaluated on demand, so that a missing platform folder only matters when no path is configured.
+    public static string DefaultInternalLogPath
+    {
+        get
+        {
+            var applicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (string.IsNullOrEmpty(applicationData))
+                throw new InvalidOperationException(
+                    "The default log directory cannot be determined because the platform reports no common " +
+                    "application data folder. Set the internal log path in the diagnostics configuration.");
+
+            return Path.Combine(applicationData, "Seq", "Logs");
+        }
+    }
 
     public static string GetRollingLogFilePathFormat(string? internalLogPath, string? instanceName)
     {
-        return Path.Combine(internalLogPath ?? DefaultInternalLogPath, FilePrefix("seq", instanceName) + "-.txt");
+        return Path.Combine(LogDirectory(internalLogPath), FilePrefix("seq", instanceName) + "-.txt");
     }
 
     public static Regex GetRollingLogFileRegex(string? internalLogPath, string? instanceName)
@@ -27,12 +39,12 @@
 
     public static string GetRollingMetricsFilePathFormat(string? internalLogPath, string? instanceName)
     {
-        return Path.Combine(internalLogPath ?? DefaultInternalLogPath, FilePrefix("metrics", instanceName) + "-.txt");
+        return Path.Combine(LogDirectory(internalLogPath), FilePrefix("metrics", instanceName) + "-.txt");
     }
 
     public static string GetFlareLogFilePath(string? internalLogPath, string? instanceName)
     {
-        return Path.Combine(internalLogPath ?? DefaultInternalLogPath, FilePrefix("flare", instanceName) + ".txt");
+        return Path.Combine(LogDirectory(internalLogPath), FilePrefix("flare", instanceName) + ".txt");
     }
 
     /// <summary>
@@ -41,6 +53,12 @@
     /// </summary>
     public static Regex GetRollingFileRegex(string pathFormat)
     {
+        // A bare extension such as `.txt` is still a usable format; only a missing file name is not.
+        if (Path.GetFileName(pathFormat) is { Length: 0 })
+            throw new ArgumentException(
+                $"The rolling path format '{pathFormat}' has no file name; expected a format such as 'Logs/metrics-.txt'.",
+                nameof(pathFormat));
+
         var name = Path.GetFileNameWithoutExtension(pathFormat);
         var extension = Path.GetExtension(pathFormat);
         return new Regex("^" + Regex.Escape(name) + @"\d{8}(_\d{3})?" + Regex.Escape(extension) + "$");
@@ -56,6 +74,19 @@
             yield return ("host.name", config.Cluster.NodeName);
     }
 
+    static string LogDirectory(string? internalLogPath)
+    {
+        if (internalLogPath == null)
+            return DefaultInternalLogPath;
+
+        if (string.IsNullOrWhiteSpace(internalLogPath))
+            throw new ArgumentException(
+                "The internal log path is blank. Set it to a directory, or remove the setting to use the default.",
+                nameof(internalLogPath));
+
+        return internalLogPath;
+    }
+
     static string FilePrefix(string kind, string? instanceName)
     {
         return string.IsNullOrEmpty(instanceName) ? kind : $"{kind}-{instanceName}";
